The two text-drawing parts of PenaltyButton.Draw, the red countdown under the button and the optional red label to its right, each repeat the same steps. Each turns a dip position measured from the bottom into pixels from the top, measures the string and writes it in red. The label part also measures the same text twice. Because of this copying, a change to the coordinate conversion or the text colour has to be made twice and could easily drift. Please make Draw state each placement once. Every pixel position, the text, the font and the colour must stay exactly as they are today.

Draw first lets the base class draw the two models. Then it may write two strings with the same font, `tipsFont`. The countdown is written when `TimeToRecover` is zero or more, and the label when `Text` is not null. Both branches follow the same recipe. They pick an anchor in dips, multiply x by `renderInfo.ScreenDensity.Density`, and flip y with `(renderInfo.HeightDip - y)` before scaling it, because the HUD measures from the bottom and the sprite batch measures from the top. They then shift by part of the measured string size and call `context.SpriteBatch.DrawString` with `Color.Red`.

Only the anchor and the shift differ between the branches. The countdown is anchored at the horizontal centre of the button, `X + Width / 2`, and at its bottom edge, `Y`. It is moved left by half the text width, so it sits centred below the button. The label is anchored at the right edge, `X + Width`, and at the vertical middle, `Y + Height / 2`. It is moved up by half the text height and right by a third of the text height. The label branch also calls `tipsFont.MeasureString(Text)` twice, once for each axis.

This is a problem because the flip from bottom-based dips to top-based pixels is the one subtle piece of the method, and it is written out twice with loose `x` and `y` locals. A future change, such as taking the density from `this.RenderInfo` or adding an offset, has to be made in both copies. If one copy is missed, the countdown and the label are placed by different rules, and nothing will point to the cause.

I plan two small private helpers next to Draw. `DipToScreenPixels(xDip, yDipFromBottom)` returns a `Vector2` in screen pixels and holds the only copy of the density scaling and the flip. `DrawRedText(context, text, position)` holds the only `DrawString` call, with the font and the red colour. Each branch then reads as four steps: measure once, convert the anchor, apply its shift, draw. The two helpers stay separate because the shift is applied in pixels after the conversion and before the draw.

Another option is one helper that takes an anchor and fractions of the text size as the shift. I am not taking it. The label's horizontal gap is a third of the text height, not a fraction of the width. Expressing that with a pair of factors would hide the one unusual rule behind arguments, and the comment about the gap would lose its place. Keeping the shifts in the branches keeps both rules readable, with their comments next to them.

The arithmetic must not change, including the order of the float operations. Before, x was `(X + Width / 2) * density` and then reduced by half the measured width. After, the helper returns the same product and the branch subtracts the same half width from `position.X`. For y, the old code computed `(renderInfo.HeightDip - y) * density` and the helper computes that same expression. The label's y is lowered by half the measured height as before, and its x is raised by a third of the measured height. Measuring `Text` once into a local gives the same `Vector2` the two calls gave, since `MeasureString` depends only on the font and the string.

Here is an example with density 2, `HeightDip` 640, `X` 10, `Width` 60, `Y` 100 and `Height` 60. Today the countdown anchor is x = (10 + 30) · 2 = 80 and y = (640 − 100) · 2 = 1080, before the half-width shift. The label anchor is x = 70 · 2 = 140 and y = (640 − 130) · 2 = 1020, before its shifts. With the helper, `DipToScreenPixels(40, 100)` returns (80, 1080) and `DipToScreenPixels(70, 130)` returns (140, 1020), so every pixel stays where it was.

The edge cases stay as they are. A negative `TimeToRecover` still skips the countdown, and the comment explaining that and the `N0` invariant formatting stays on that branch. A null `Text` still skips the label. An empty label still reaches `DrawString` exactly as before. Nothing outside Draw changes, so the properties that HudViewDrawableGameComponent forwards to (`TimeToRecover`, `Blink`, `Text`) and the constructor used by ButtonsBuilder keep their meaning. The file's header comment still describes what Draw does.

For a test, I would check `DipToScreenPixels` against the example values, with a density other than 1 so a missing multiplication shows up. It is worth asserting that y grows as `Y` shrinks, which pins down the flip. If the sprite batch can be captured, a draw-level check should confirm that the countdown and label positions match the formulas above for a known font size. It should also confirm that both are drawn in red.

The helpers are private, so no caller can rely on them. The public surface, the draw order (base first, then countdown, then label) and the colours stay the same. The only thing saved at runtime is the duplicate measurement of the label text.

@@ -70,6 +70,19 @@
             dragArgs.IsProcessed = true;
         }
 
+        // Converts a point given in dips measured from the bottom of the screen into pixels
+        // measured from the top, which is what the sprite batch expects.
+        private Vector2 DipToScreenPixels(float xDip, float yDipFromBottom)
+        {
+            float density = renderInfo.ScreenDensity.Density;
+            return new Vector2(xDip * density, (renderInfo.HeightDip - yDipFromBottom) * density);
+        }
+
+        private void DrawRedText(DrawElementContext context, string text, Vector2 position)
+        {
+            context.SpriteBatch.DrawString(tipsFont, text, position, Color.Red);
+        }
+
         public override void Draw(DrawElementContext context)
         {
             base.Draw(context);
@@ -78,29 +91,23 @@
             // to a whole number with comma grouping, so 1234.6 becomes 1,235.
             if (TimeToRecover >= 0)
             {
-                float x = X + Width / 2;
-                float y = Y;
+                string timeText = String.Format(CultureInfo.InvariantCulture, "{0:N0}", TimeToRecover);
+                Vector2 textSize = tipsFont.MeasureString(timeText);
 
-                x *= renderInfo.ScreenDensity.Density;
-                y = (renderInfo.HeightDip - y) * renderInfo.ScreenDensity.Density;
-
-                string timeText = String.Format(CultureInfo.InvariantCulture, "{0:N0}", TimeToRecover);
-                x -= tipsFont.MeasureString(timeText).X / 2;
-                context.SpriteBatch.DrawString(tipsFont, timeText, new Vector2(x, y), Color.Red);
+                Vector2 position = DipToScreenPixels(X + Width / 2, Y);
+                position.X -= textSize.X / 2;
+                DrawRedText(context, timeText, position);
             }
 
             if (Text != null)
             {
-                float x = X +Width;
-                float y = Y + Height / 2;
+                Vector2 textSize = tipsFont.MeasureString(Text);
 
-                x *= renderInfo.ScreenDensity.Density;
-                y = (renderInfo.HeightDip - y) * renderInfo.ScreenDensity.Density;
-
-                y -= tipsFont.MeasureString(Text).Y / 2;
+                Vector2 position = DipToScreenPixels(X + Width, Y + Height / 2);
+                position.Y -= textSize.Y / 2;
                 // The gap to the right of the button is a third of the text height.
-                x += tipsFont.MeasureString(Text).Y / 3;  
-                context.SpriteBatch.DrawString(tipsFont, Text, new Vector2(x, y), Color.Red);
+                position.X += textSize.Y / 3;
+                DrawRedText(context, Text, position);
             }
         }
     }
